The second audio option ("实体钢琴") is locked while the level is 1, but the lock is decided only once, from the stored level, when the settings popup opens. Moving the level slider to 1 leaves the option enabled and selected. Moving it up from 1 keeps the option locked until the popup is confirmed and reopened. So a player can save level 1 together with the second audio source. On the next open, that option then shows as locked yet still selected. The lock should follow the level slider as it moves, and it should never let a locked choice be saved.

Start works out the lock for radio2 before it does anything else with the radios. If CacheUserParameter.Instance.getSingleCurrentLevel() is 1, it sets radio2.enabled to false and writes the locked caption into option2Text. Otherwise it enables radio2 and writes the plain caption. The radios are only filled in after that, from CommonParamsSingle.GetInstance().SingleAudioSourceStatic. After Start, nothing looks at the lock again. changeSliderLevel only copies sliderLevel.value into levelText.

That is the cause of both symptoms. First example: the stored level is 2, the stored source is 2, and the player drags the level slider to 1 and confirms. confirmPopup saves level 1, and because radio2.isOn is still true it calls setSingleAudioSource(2). Second example: the popup opens on exactly that saved state. Start disables radio2 and shows "实体钢琴（2级可用）", then sets radio2.isOn to true because the stored source is 2. The player sees a locked option that is still chosen and cannot click it off. The reverse case is smaller but real. Opening at level 1 and dragging the slider to 3 leaves the second option locked, so the player has to confirm, let the scene reload and reopen the popup before they can pick it.

I want one helper that takes a level and applies the lock, used from both Start and changeSliderLevel. Start passes the stored level, as it does today. The slider handler passes (int)sliderLevel.value, the same int cast confirmPopup already uses when it saves the level, so the lock matches whatever level will be stored. I keep the test as equality with 1, the rule the stored-level check uses today. I do not want to widen it to cover other levels.

Locking does more than disable the toggle. If radio2 is on when the lock applies, the choice has to move to radio1, or the bad state above just comes back. The order matters. I set radio1.isOn to true first, which probably switches radio2 off through a toggle group if the two share one. Then I set radio2.isOn to false outright in case they do not. Only after that do I set radio2.enabled to false. Disabling the component probably also takes it out of any group, which is another reason to clear isOn explicitly rather than rely on the group.

Unlocking enables radio2 and restores the plain caption. What it should do with the selection is the open choice. A player who had the second option, slid down to 1 by accident and slid back up would expect their option back. So when the lock moves the choice off radio2, I record that in a private flag. When the slider leaves 1 again, the flag clears itself and then puts radio2 back on and radio1 off. If the lock never moved anything, unlocking leaves the radios alone. I considered reading the saved source again instead of a flag. But the saved source can be exactly the bad value from the first example, and a flag scoped to this popup instance records only what the lock itself did.

Start has to change order for this to work. The radios must be set from SingleAudioSourceStatic before the lock runs, so that a stored source of 2 at level 1 is caught by the same path the slider uses. So the old if/else leaves the top of Start, and the helper is called right after the two radio assignments. With the second example's state, Start sets radio2 on, and the helper then moves the choice to radio1, locks radio2 and remembers the move. If the player then raises the level, the second option comes back selected.

Start assigns sliderLevel.value at its end. If changeSliderLevel is wired to the slider's change event, as its name suggests, that assignment probably fires it, so the helper may run a second time with the same level. That is harmless. Once locked, radio2 is already off, so the flag is not set again and nothing moves. Once unlocked, the flag is false, so nothing is restored. The helper gives the same result whether it runs once or twice for the same level.

In confirmPopup, I add one condition as a backstop: the second source is saved only while radio2 is enabled as well as on. With the helper in place, radio2 should never be on while disabled. But the save path is where a wrong value actually gets persisted, so I guard it. The comment above the save says the source is saved only for a radio that is on. That is no longer the whole rule, so I extend it to say the second option must also be unlocked. If neither radio is on, nothing is saved, exactly as now.

The two captions move into private constants, because the helper is now the only writer and the strings are easier to keep together. Their text does not change, since PopupOpener and the play tests may look at this popup by its object names and probably at its labels. The class name, the public fields and the public handlers stay as they are, so code that adds this component or calls its handlers still works. The comment about the stored current level being the only thing checked goes away with the old block. Its point, that the max level plays no part, is still true, and I carry it into the helper's summary.

With the new lines, the first example plays out differently. Dragging to 1 switches to radio1, locks radio2 and shows the locked caption. Confirming saves level 1 and source 1. Dragging back to 2 before confirming brings radio2 back on, and confirming saves level 2 and source 2. In the second example, the stored state of level 1 with source 2 opens with radio1 on and radio2 locked. Confirming without touching anything saves source 1, which repairs the stored state.

A play test should pin these down. Open the popup with stored level 2 and source 2, move the level slider to 1, and check that radio2 is disabled and off, radio1 is on, and the caption reads the locked text. Move the slider to 3 and check that radio2 is enabled and on again. Confirm at level 1 and check that the saved audio source is 1. Finally, open with stored level 1 and source 2, and check that the popup shows radio1 selected rather than a locked but selected radio2.

@@ -36,24 +36,20 @@
 
 		public GameObject option2Text;
 
+		private const string Option2LockedText = "实体钢琴（2级可用）";
+
+		private const string Option2Text = "实体钢琴";
+
+		// Set when the lock moves the choice off the second audio option, so that raising the
+		// level again within the same popup gives that choice back.
+		private bool restoreRadio2;
+
 		private void Start()
 		{
 			// maxValue is set before the level slider's value because a Slider clamps its value to
 			// its range. For example, a stored level 4 set against the default max of 1 would
 			// become 1.
 			sliderLevel.maxValue = CacheUserParameter.Instance.getSingleMaxLevel();
-			// The second audio option is locked only while the stored current level is 1; the max
-			// level is not checked.
-			if (CacheUserParameter.Instance.getSingleCurrentLevel() == 1)
-			{
-				radio2.enabled = false;
-				option2Text.GetComponent<Text>().text = "实体钢琴（2级可用）";
-			}
-			else
-			{
-				radio2.enabled = true;
-				option2Text.GetComponent<Text>().text = "实体钢琴";
-			}
 			// The radios follow the in-memory audio source on CommonParamsSingle, which
 			// setSingleAudioSource keeps in step with PlayerPrefs.
 			int singleAudioSourceStatic = CommonParamsSingle.GetInstance().SingleAudioSourceStatic;
@@ -65,6 +61,9 @@
 			{
 				radio2.isOn = true;
 			}
+			// The lock runs after the radios are set so that a stored second source at level 1
+			// is moved to the first option instead of showing as locked but chosen.
+			applyAudioSourceLock(CacheUserParameter.Instance.getSingleCurrentLevel());
 			speedText.GetComponent<Text>().text = CacheUserParameter.Instance.getSingleSpeed() + "";
 			levelText.GetComponent<Text>().text = CacheUserParameter.Instance.getSingleCurrentLevel() + "";
 			amountText.GetComponent<Text>().text = CacheUserParameter.Instance.getSingleAmount() + "";
@@ -75,7 +74,8 @@
 
 		public void confirmPopup()
 		{
-			// The audio source is saved only for a radio that is on.
+			// The audio source is saved only for a radio that is on, and the second one only
+			// while it is unlocked.
 			CommonParamsSingle.GetInstance().IsPause = false;
 			// Slider values are cast to int, which drops any fraction.
 			CacheUserParameter.Instance.setSingleSpeed((int)sliderSpeed.value);
@@ -87,7 +87,7 @@
 			{
 				CacheUserParameter.Instance.setSingleAudioSource(1);
 			}
-			if (radio2.isOn)
+			if (radio2.isOn && radio2.enabled)
 			{
 				CacheUserParameter.Instance.setSingleAudioSource(2);
 			}
@@ -105,6 +105,38 @@
 		public void changeSliderLevel()
 		{
 			levelText.GetComponent<Text>().text = sliderLevel.value + "";
+			applyAudioSourceLock((int)sliderLevel.value);
+		}
+
+		/// <summary>
+		/// Locks the second audio option while the given level is 1 and unlocks it otherwise;
+		/// the max level is not checked. Locking moves a choice of the second option onto the
+		/// first and remembers it; unlocking gives that choice back.
+		/// </summary>
+		private void applyAudioSourceLock(int level)
+		{
+			if (level == 1)
+			{
+				if (radio2.isOn)
+				{
+					restoreRadio2 = true;
+					radio1.isOn = true;
+					radio2.isOn = false;
+				}
+				radio2.enabled = false;
+				option2Text.GetComponent<Text>().text = Option2LockedText;
+			}
+			else
+			{
+				radio2.enabled = true;
+				option2Text.GetComponent<Text>().text = Option2Text;
+				if (restoreRadio2)
+				{
+					restoreRadio2 = false;
+					radio2.isOn = true;
+					radio1.isOn = false;
+				}
+			}
 		}
 
 		public void changeSliderAmount()
